The operation store copes badly with a damaged or hand-edited file. Two ids that differ only in case make construction throw. A single entry that is not a string discards every id, and the next save then overwrites the file with almost nothing, so finished payments look new again. Startup should survive repeated ids, and every readable id should be used even when a neighbouring entry is not a string. Whatever could not be fully read should be kept beside the store file, never overwritten before it is safe, and mentioned in the log.

The store is only useful if an id that was processed once is still known after a restart. What the file holds therefore matters more than whether it is tidy, and the loading path treats it carelessly in three ways. All three concern content that is valid enough to recover something from, or at least worth keeping for someone to look at.

The first is repeated ids. LoadFromFile returns a lazy Where and Select chain, and the constructor hands it to the ConcurrentDictionary constructor that takes a sequence of pairs. That constructor throws ArgumentException when a key occurs twice. Because the chain is lazy and LoadFromFile has already returned, neither catch block is in play, so the exception leaves the store's constructor. Lower-casing makes this easier to hit, since ids that are distinct in the file can collapse into one key.

Take a file containing ["TX-1", "tx-1"]. Today both entries become tx-1, the dictionary rejects the second, and constructing the store fails. The store never writes such a file itself, because its keys are already unique, but a hand edit or two files merged together can easily produce one. With the new loop the second TryAdd simply returns false, the cache holds tx-1 once, and the next save writes that single id. Nothing is lost, so this case needs neither a warning nor a kept copy.

The second is one odd entry spoiling all the rest. Deserialising to a List of string is all or nothing: with ["tx-1", 42, "tx-2"] the number raises JsonException, the catch logs it, and the store starts empty. HasProcessedAsync would then answer false for tx-1 and tx-2, although both are perfectly legible in the file.

The third makes the second permanent. After a failed load the store goes on as if it had no history, and PersistToFile writes whatever is in the cache. If tx-3 is marked next, the file becomes a list holding only tx-3. Even if nothing is marked, Dispose persists as well and would leave an empty array. By the time anyone reads the logged error, the content it refers to has gone.

For the odd entries I read the array as a List of JsonElement and look at each element's kind. Strings go through the same blank check and lower-casing as before, null elements are passed over silently as they are now, and anything else is counted and skipped. In the example above the cache gets tx-1 and tx-2, the warning reports one skipped entry, and after tx-3 is marked the file holds all three. I considered accepting a number by its raw text, but 42 and 42.0 would become different ids, and guessing at an operation id is worse than reporting it.

A root that is not an array, or JSON that stops half way, still raises JsonException and still logs the same error. File.WriteAllText replaces the file in place, so a process that dies during a save could leave something like ["tx-1","tx- behind. I do not try to salvage ids from broken syntax; a partial parser would be a lot of code for a doubtful result. What matters there is that the text survives for a person to repair. A JSON null literal still means an empty store, and it is not treated as damage.

To keep that text, loading records in _keepExistingFile that it could not use everything, and the next save makes a copy before it writes. Doing this at save time rather than during loading has two advantages. A store that is constructed but never gets as far as a save leaves the directory untouched, and a file that is briefly locked at startup has a good chance of being copyable later. Dispose goes through the same method, so it is covered without any handling of its own.

I copy rather than move. With a move, a write that failed straight afterwards would leave no file at the configured path, and the next start would see a missing file and begin empty without complaint. With a copy, the damaged file stays in place until the write begins, so a failure in between leads to the same detection on the next start.

The order inside the try block gives the remaining guarantee. If the copy throws, control goes to the existing catch, which logs the failure to persist, and the write is never reached. The flag is still set, so the following save tries again. The price is that new ids live only in memory while the copy keeps failing, but the alternative is destroying the only record of the older ones, and the log says what is going on. The flag is read and cleared only under the lock once construction is over, so two saves cannot both make a copy.

The copy's name is the store path followed by a UTC time stamp and .bad. The stamp keeps a second incident from colliding with the first, and I format it with the invariant culture so that the machine's calendar does not alter the year. If the file has disappeared by then there is nothing to keep, and the flag is just cleared. Once a clean array has been written, the next start reads it normally, so one damaged file leads to one copy.

One rare case is left: a string with an invalid escaped surrogate passes parsing and makes GetString throw. The general catch handles it, and since both catch blocks now return the cache built so far, ids ahead of that entry are kept, and the flag ensures the rest is copied. The array format on disk and the lookup keys do not change. The mixed-array case does change from an error to a warning in the log, which seems right because the store now recovers from it.

Tests should pin down that ["TX-1", "tx-1"] constructs and reports tx-1 as processed, and that the mixed array reports both string ids, with a copy of the original text present after the next save. A truncated file should be copied byte for byte even when only Dispose runs. A clean file, and one holding blanks or nulls, should produce no copy at all. It is also worth making the copy fail, for instance by holding the file open exclusively, and checking that the original content is still there afterwards.

@@ -3,9 +3,11 @@
  * of strings on disk, so they survive a restart. The constructor reads the file once into the
  * cache. After that, lookups touch only the cache, and each newly added id rewrites the whole
  * file, as does Dispose. Ids are lower-cased on load and on use. Read and write failures are
- * logged, not thrown, so a missing or unreadable file starts the store empty.
+ * logged, not thrown. A missing file starts the store empty; from a damaged one the store takes
+ * the ids it can read, and copies the file aside before the first write replaces it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,9 @@
 public sealed class JsonFilePaymentGatewayOperationStoreOptions
 {
     /// <summary>
-    /// By default the file sits in the application's base directory.
+    /// By default the file sits in the application's base directory. A file that cannot be read in
+    /// full is copied beside it, with a UTC time stamp and ".bad" appended to the name, before it is
+    /// replaced.
     /// </summary>
     public string FilePath { get; set; } = Path.Combine(AppContext.BaseDirectory, "payment-gateway-operations.json");
 }
@@ -35,6 +39,11 @@
     /// </summary>
     private readonly object _lock = new();
     private bool _disposed;
+    /// <summary>
+    /// Set when loading could not use everything in the file; cleared under the lock once the file
+    /// has been copied aside.
+    /// </summary>
+    private bool _keepExistingFile;
 
     public JsonFilePaymentGatewayOperationStore(
         IOptions<JsonFilePaymentGatewayOperationStoreOptions> options,
@@ -45,7 +54,7 @@
         _logger = logger ?? NullLogger<JsonFilePaymentGatewayOperationStore>.Instance;
         // Loading runs here, after _logger is set, because LoadFromFile logs its failures through
         // it.
-        _cache = new ConcurrentDictionary<string, byte>(LoadFromFile(_filePath));
+        _cache = LoadFromFile(_filePath);
     }
 
     public Task<bool> HasProcessedAsync(string operationId, CancellationToken cancellationToken = default)
@@ -95,6 +104,9 @@
                 // A bare file name such as "ops.json" has an empty directory part, so no directory
                 // is created and the path resolves against the current directory.
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // If the copy fails, the exception skips the write, so the damaged file is never
+                // replaced before its content is safe.
+                if (_keepExistingFile) CopyExistingFileAside();
                 File.WriteAllText(_filePath, JsonSerializer.Serialize(keys, _jsonOptions));
             }
             catch (Exception ex)
@@ -104,30 +116,67 @@
         }
     }
 
-    private IEnumerable<KeyValuePair<string, byte>> LoadFromFile(string filePath)
+    /// <summary>
+    /// Must be called inside the lock. Failures are left to the caller.
+    /// </summary>
+    private void CopyExistingFileAside()
     {
-        if (!File.Exists(filePath)) return [];
+        if (File.Exists(_filePath))
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var copyPath = $"{_filePath}.{stamp}.bad";
+            File.Copy(_filePath, copyPath);
+            _logger.LogWarning("Kept a copy of the damaged payment gateway operation store. CopyPath={CopyPath}", copyPath);
+        }
+
+        _keepExistingFile = false;
+    }
+
+    private ConcurrentDictionary<string, byte> LoadFromFile(string filePath)
+    {
+        var cache = new ConcurrentDictionary<string, byte>();
+        if (!File.Exists(filePath)) return cache;
         try
         {
             var json = File.ReadAllText(filePath);
             // A JSON null literal yields null here, which the next line turns into an empty store.
-            var keys = JsonSerializer.Deserialize<List<string>>(json);
-            if (keys is null) return [];
-            // Blank entries are dropped and the rest are lower-cased to match the keys that
-            // lookups use.
-            return keys
-                .Where(id => !string.IsNullOrWhiteSpace(id))
-                .Select(id => new KeyValuePair<string, byte>(id.ToLowerInvariant(), 0));
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(json);
+            if (entries is null) return cache;
+            var skipped = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.ValueKind == JsonValueKind.Null) continue;
+                if (entry.ValueKind != JsonValueKind.String)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Blank entries are dropped and the rest are lower-cased to match the keys that
+                // lookups use. Ids that become equal this way are stored once.
+                var id = entry.GetString();
+                if (!string.IsNullOrWhiteSpace(id)) cache.TryAdd(id.ToLowerInvariant(), 0);
+            }
+
+            if (skipped > 0)
+            {
+                _keepExistingFile = true;
+                _logger.LogWarning("Skipped entries that are not strings in payment gateway operation store. Skipped={Skipped} FilePath={FilePath}", skipped, filePath);
+            }
+
+            return cache;
         }
         catch (JsonException ex)
         {
+            _keepExistingFile = true;
             _logger.LogError(ex, "Failed to deserialize payment gateway operation store. FilePath={FilePath}", filePath);
-            return [];
+            return cache;
         }
         catch (Exception ex)
         {
+            _keepExistingFile = true;
             _logger.LogError(ex, "Failed to load payment gateway operation store from file. FilePath={FilePath}", filePath);
-            return [];
+            return cache;
         }
     }
 }
